The startup single-instance guard is unreliable. It looks for running copies by the application's product name instead of the name the program actually runs under. A renamed executable, or a product name that differs from the file name, lets duplicates start unnoticed. Also, if the check itself fails, the error dialog appears and the monitor window still opens. Duplicates should be detected by the real process name, and a failed check should stop startup.

ExisteProcesso calls Process.GetProcessesByName(Application.ProductName) and treats a count above 1 as "another copy is running". GetProcessesByName matches the process name, which is the executable file name without its extension. Application.ProductName comes from the assembly's product attribute, so the two only agree by coincidence. The method already fetches currentProcess and never uses it. That process object carries exactly the name the lookup needs.

Take an executable MelleVik.Danfe.exe whose product name is, say, "Monitor". Today the lookup asks for processes named "Monitor", finds none, and existeProcessoEmExecucao is false even with three copies open. The same happens when someone copies or renames the executable. With the new lines the lookup uses currentProcess.ProcessName, which is "MelleVik.Danfe" here. It then counts every entry whose Id differs from currentProcess.Id. With one copy running that yields nothing and the method returns false. With a second copy it finds one other process, reads the configuration, and returns true unless PermitirMaisUmaInstancia is set.

I exclude the current process by Id instead of keeping the "count > 1" arithmetic. That way the result does not depend on the assumption that the lookup always returns the caller. System.Linq is already imported, so Any is available. I keep the configuration read inside the duplicate branch, so a lone instance still starts without loading it. The doc comment currently says the lookup uses Application.ProductName and explains the count of 2. It has to describe the new behaviour.

The second weakness sits in Main's catch block. After the error dialog it calls Application.Exit(). No message loop is running yet, so that call has nothing to end. Execution then falls through to EnableVisualStyles and Application.Run(new FrmMonitor()). The user sees "ERRO" and then the monitor opens anyway, which is clearly not what the Application.Exit call intended. Returning from Main there makes a failed check stop startup, the same way a detected duplicate already does. The dialog text and stack trace stay as they are.

A test should pin a few cases. First, a single running instance gives false regardless of the assembly's product name. Second, two instances of the same executable give true when PermitirMaisUmaInstancia is false and false when it is true. Third, an exception thrown from the check, for example from ObterConfiguracaoSerializada, shows the error dialog and never constructs FrmMonitor. Two differently named executables are still not counted against each other, which matches the intent of a per-program guard.

@@ -171,7 +171,9 @@
                 // The stack trace is shown with the message so a startup failure can be diagnosed
                 // from the dialog alone.
                 MessageBox.Show(string.Format("Ocorreram erros verificação de processos na inicilialização do programa: {0}\n{1}", ex.Message, ex.StackTrace), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Application.Exit();
+                // No message loop is running yet, so Application.Exit would not stop the program;
+                // returning here keeps the monitor from opening after a failed check.
+                return;
             }
 
             Application.EnableVisualStyles();
@@ -182,20 +184,21 @@
 
         /// <summary>
         /// Returns true only when another process with the same name is running and the
-        /// configuration does not allow extra instances. GetProcessesByName includes the current
-        /// process, so a count of 2 means one other copy. The lookup uses Application.ProductName,
-        /// so only processes whose name equals that product name are counted.
+        /// configuration does not allow extra instances. The lookup uses the current process's own
+        /// name, which is the executable file name without extension, so a renamed executable or a
+        /// product name that differs from it does not hide other copies. The current process is
+        /// left out by its Id, so any remaining entry is another copy.
         /// </summary>
         private static bool ExisteProcesso()
         {
             //busca informações do programa em execução
             var currentProcess = Process.GetCurrentProcess();
 
-            //busca lista de programas em execução
-            var processes = Process.GetProcessesByName(Application.ProductName);
-
-            //verifica quantas instancias do programa está em execução
-            bool existeProcessoEmExecucao = processes.Count() > 1;
+            //busca lista de programas em execução com o mesmo nome do executável atual
+            var processes = Process.GetProcessesByName(currentProcess.ProcessName);
+
+            //verifica se existe outra instancia do programa em execução, ignorando a atual
+            bool existeProcessoEmExecucao = processes.Any(p => p.Id != currentProcess.Id);
             
             //se true mais de um programa está em execução, o que pode ser um problema
             if (existeProcessoEmExecucao)
